The custom location groups menu only lets a user show or hide one group per selection, and the menu reopens after each one. Someone with a dozen groups who wants a clear map, or wants everything back, has to pick every row in turn. Please let the user show every group or hide every group in one step from that same menu. A bulk choice should appear only when it would change something. Afterwards the menu should reopen where it was, with its check marks up to date. Toggling a single group and creating a new one should work as they do now.

The group menu today has one row per group, each with a Delete button attached, and then a final row that creates a new group. Nothing in between acts on the groups as a set. The toggle handler works on the one group it is given: when it shows a group it calls Controller.Instance.ShowGroup with that group's name, then rebuilds the menu through SetCustomLocationGroupVisibilities at AutoDisplayMenuPoint. Clearing or restoring the whole map therefore costs one selection and one menu rebuild per group that has to change.

The pieces for a bulk action already exist. ShowGroup takes a group name, HideGroup is its counterpart on the same controller, and the groups can be enumerated from Controller.Instance.AllGroups with IsVisible on each. What is missing is a menu entry and a handler that applies one state to all of them. I go through the same controller calls rather than set a flag on the groups directly, because the controller probably does more than flip that flag, such as refreshing the map, and a bulk action should have the same effects as the individual ones.

I considered a single row whose meaning flips between show and hide. With a mixed set that is ambiguous: if two of five groups are visible, the user may want either outcome. Two rows avoid the guess. Each is offered only while at least one group is in the opposite state, so a mixed set gets both rows and a uniform set gets only the useful one. They sit after the group rows and before the create row, so the create row is still last, as its comment says. They carry no Delete button, since the existing button is attached inside the loop to the group rows.

Both the menu and the handler need to know which groups are in a given state, so one small helper, GetGroupsByVisibility, answers that for both. It returns a fresh list instead of a lazy sequence. The handler calls into the controller while it walks the groups, and whether those calls ever touch the AllGroups collection still has to be checked; walking a separate list makes the loop safe either way. This needs System.Collections.Generic among the imports.

Take three groups, A visible, B hidden and C hidden. At present, showing everything means selecting B, getting the menu again, then selecting C. With the new rows the menu offers both bulk choices, because one group is visible and two are hidden. Choosing to show all passes true, the helper is asked for groups whose IsVisible is false and returns B and C, and ShowGroup runs for those two while A is left alone. The menu is then rebuilt once, and since no group is hidden any more, only the hide choice remains. Choosing that passes false and calls HideGroup for A, B and C.

The wanted state travels as a bool in the row's tag, so one handler serves both rows. The rest of the program already passes a struct value as the tag when adding menu items with a callback, so a value type should be fine there. The row captions are plain literals, because I have no existing caption in these lines that says the same thing; moving them to the shared string resources is a separate step if they are to be translated.

Group.LastEditedGroupName decides which row is highlighted when the menu is rebuilt, as the header comment explains. A bulk action has no single row the user acted on, so the new handler does not set it, and whatever highlight was due stays due. The header comment describes what this menu offers, so it gains a sentence about the bulk rows.

A test should pin down which rows appear for all visible, all hidden and mixed sets; that a bulk choice calls the controller only for groups not yet in the wanted state; that the create row stays last; and that LastEditedGroupName is the same before and after. It should also confirm that the menu reopens once per bulk choice, not once per group.

@@ -5,11 +5,13 @@
  * was opened so it can be reopened after an action, and SourceGroupName carries the chosen source
  * group from HandleGroupAction to MoveLocationsToGroup. Changes go through Controller.Instance and
  * Group.Save, and Group.LastEditedGroupName picks which row is highlighted when the menu is
- * rebuilt. A nested adapter maps the map's throbbing opacity onto a 0 to 100 control.
+ * rebuilt. That menu also offers rows that show or hide every group at once. A nested adapter maps
+ * the map's throbbing opacity onto a 0 to 100 control.
  */
 namespace lorriRo.Application;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Alerting;
 using lorriRo.Data;
@@ -222,6 +224,13 @@
          pm.AddControlToLastItem(deleteButton);
       }
 
+      // The bulk rows are each offered only while they would change at least one group.
+      if (GetGroupsByVisibility(false).Count > 0)
+         pm.AddItem("Show All Groups", null, true, SetAllGroupsVisibility);
+
+      if (GetGroupsByVisibility(true).Count > 0)
+         pm.AddItem("Hide All Groups", null, false, SetAllGroupsVisibility);
+
       // The last row creates a new group instead of acting on an existing one.
       pm.AddItem(iApp.CreateCustomLocationGroup, null,
          EditCustomLocationsHandler);
@@ -279,6 +288,42 @@
          Controller.Instance.ShowGroup(group.Name);
 
       // Rebuilds the menu at the remembered point so the check marks reflect the new state.
+      SetCustomLocationGroupVisibilities(AutoDisplayMenuPoint);
+   }
+
+   //=============================================================================================
+   //=============================================================================================
+   //=============================================================================================
+   static List<Group> GetGroupsByVisibility(bool visible)
+   {
+      // A separate list, so callers can show or hide the groups while walking it.
+      var groups = new List<Group>();
+
+      foreach (Group g in Controller.Instance.AllGroups)
+      {
+         if (g.IsVisible == visible)
+            groups.Add(g);
+      }
+
+      return groups;
+   }
+
+   //=============================================================================================
+   //=============================================================================================
+   //=============================================================================================
+   static void SetAllGroupsVisibility(Coordinate l, Point p, bool visible)
+   {
+      // Only groups not yet in the wanted state are touched. LastEditedGroupName is left alone,
+      // because no single row was acted on.
+      foreach (Group g in GetGroupsByVisibility(!visible))
+      {
+         if (visible)
+            Controller.Instance.ShowGroup(g.Name);
+         else
+            Controller.Instance.HideGroup(g.Name);
+      }
+
+      // Rebuilt once, after all groups have changed.
       SetCustomLocationGroupVisibilities(AutoDisplayMenuPoint);
    }
 
